Writing a RaidInfo always writes every member record along with it. Some messages only need the raid itself: boss, state, times and donations. Today the only way to send that is to empty or null out members on the object first, which is risky when the same object is still in use as the live raid.

Let callers choose, for each write, to leave the member records out, whether they write to a stream, to a byte array or with a length prefix. The object must not be altered, existing calls must produce the same bytes as now, and the current reader must accept the shorter form.

The writer decides whether to emit members from one thing only: whether instance.members is null. If it is not, every element goes out with its own two-byte key and a length-prefixed body. SerializeToBytes and SerializeLengthDelimited both end up in that same Serialize, so none of the three entry points gives a caller any say. The content of the message is tied entirely to the content of the object.

That matters because the object is not just a message. The game server keeps a RaidInfo as the info of a running raid and updates it in place, for instance by incrementing donation_count and checking state against Battle. To send a raid without its members, such code has to set members to null, serialize, and put the list back, or build a second RaidInfo field by field. The first leaves a moment in which the live raid has no members, and an exception in between makes that permanent. The second silently misses any field added later.

So I want the choice to be an argument of the write, not a property of the instance. A flag stored on RaidInfo would have the same fault as nulling the list: one caller's preference would leak into the next write of the same object. A separate summary class would repeat all the scalar fields and drift. A bool includeMembers on an additional overload of each writer keeps one body of writing code, and the only thing it touches is the condition in front of the member loop.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks anything already compiled against the two-argument form or passing it as a delegate. With overloads, Serialize(stream, instance), SerializeToBytes(instance) and SerializeLengthDelimited(stream, instance) all stay, and each passes true. The condition then reduces to the null check that is there now, so their output is byte for byte what it is today.

Take a raid with two members whose bodies are 20 bytes each, and suppose everything up to and including limited_remain_time takes 40 bytes. Each member costs two key bytes, one length byte and 20 body bytes, so 23, and the pair costs 46. At present SerializeLengthDelimited writes a prefix of 86 followed by 86 bytes. With true it still does. With false it writes a prefix of 40 followed by the first 40 of those same bytes, because the member loop is the last thing in Serialize. The list on the instance still holds both members afterwards.

The length prefix is the one place where this could go wrong. It is taken from the buffered array, so SerializeLengthDelimited has to hand the flag on to SerializeToBytes rather than filter anything itself; then the count and the body cannot disagree. If members is already null or empty, the flag makes no difference and both values give identical bytes.

The format itself does not change. Leaving out a repeated field is already what a null list does, so the receiver has nothing new to understand. The cost is that a receiver cannot tell omitted members from a raid that has none, and a caller who leaves them out must only do so where that is acceptable. I put that in the comment on the new Serialize overload. Any enclosing message that embeds a RaidInfo probably goes through the two-argument form and keeps sending members until someone deliberately switches it.

A test should pin down four things. The two-argument forms give the same bytes as passing true. Passing false for a raid with members gives the same bytes as passing true for an equal raid whose members list is empty. The length-delimited form without members carries a prefix equal to the number of bytes that follow it. And after writing with false, the instance still has its original members in their original order.

@@ -4,6 +4,8 @@
  * from the rest, because their keys take two bytes. Member records go through RaidMemberInfo's
  * length-delimited reader and writer. The overloads that take no instance create one, the buffer
  * overloads wrap a MemoryStream, and the length-delimited ones add or consume a varint byte count.
+ * Each writer also has an overload that can leave the member records out, for messages that only
+ * need the raid itself.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,15 @@
 			/// each list element gets its own key.
 			/// </summary>
 			public static void Serialize(Stream stream, RaidInfo instance)
+			{
+				Serialize(stream, instance, true);
+			}
+
+			/// <summary>
+			/// With includeMembers false the member records are left out and the instance keeps its
+			/// list. A reader cannot tell the result from a raid that has no members.
+			/// </summary>
+			public static void Serialize(Stream stream, RaidInfo instance, bool includeMembers)
 			{
 				stream.WriteByte(8);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.raid_id);
@@ -299,7 +310,8 @@
 				// key from the field number and the wire type.
 				ProtocolParser.WriteKey(stream, new Key(limited_remain_timeFieldID, Wire.Varint));
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.limited_remain_time);
-				if (instance.members != null)
+				// Left out on request, members look on the wire just like a null or empty list.
+				if (includeMembers && instance.members != null)
 				{
 					foreach (RaidMemberInfo item in instance.members)
 					{
@@ -312,17 +324,34 @@
 
 			public static byte[] SerializeToBytes(RaidInfo instance)
 			{
+				return SerializeToBytes(instance, true);
+			}
+
+			/// <summary>
+			/// With includeMembers false the bytes hold everything but the member records.
+			/// </summary>
+			public static byte[] SerializeToBytes(RaidInfo instance, bool includeMembers)
+			{
 				using (var ms = new MemoryStream())
 				{
-					Serialize(ms, instance);
+					Serialize(ms, instance, includeMembers);
 					return ms.ToArray();
 				}
 			}
 
 			public static void SerializeLengthDelimited(Stream stream, RaidInfo instance)
 			{
+				SerializeLengthDelimited(stream, instance, true);
+			}
+
+			/// <summary>
+			/// With includeMembers false the member records are left out, and the byte count in front
+			/// covers only what is written.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, RaidInfo instance, bool includeMembers)
+			{
 				// The body is buffered first because its byte count has to be written before it.
-				byte[] bytes = SerializeToBytes(instance);
+				byte[] bytes = SerializeToBytes(instance, includeMembers);
 				ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
 				stream.Write(bytes, 0, bytes.Length);
 			}
